A new event's start and end times are plain strings, so every caller writes dates in its own text format. One entry can even mix formats between start and end. Callers need a way to fill both times from DateTime values in one consistent, culture-independent format, with a check that the end is not before the start.

NewEventEntry keeps start_at and end_at as plain strings. The doc comment says they are sent exactly as given and that nothing checks or formats the date text. EventParam, the read side, parses its times into DateTime. The write side leaves formatting entirely to the caller. In the program, one entry is built with start_at "2026-03-01 09:00" and end_at "01/03/2026 10:30". That is two different layouts in the same object. A caller who uses DateTime.ToString() gets whatever the current culture produces. Under a German culture, for example, that is "01.03.2026 09:00:00".

I want to keep the string properties as they are. They are serialized under the "event" key, and existing callers assign them directly, so changing their type would break both the wire shape and the callers. Instead I add a method that takes two DateTime values and writes both backing fields with one fixed pattern, "yyyy-MM-ddTHH:mm:ss", using CultureInfo.InvariantCulture. That needs a System.Globalization import. A static factory would also work, but it would have to repeat every other field. A method on the instance fits next to the existing setters and leaves name, where and calendar_id to the caller.

With the new method, 2026-03-01 09:00 and 2026-03-01 10:30 give "2026-03-01T09:00:00" and "2026-03-01T10:30:00" under any culture. If end is earlier than start, the method throws an ArgumentException naming "end" and leaves both fields untouched. A zero-length event with end equal to start is still allowed. The DateTime Kind is ignored and no offset is written, so the text carries the clock time as given. That matches what callers write by hand today. A test should pin down the exact serialized strings, the result under a non-invariant culture, and the exception for a reversed range.

The doc comment on start_at becomes misleading, and so does the header remark that the caller decides the text format. Both need to mention the new path. Direct assignment still sends text unchanged, so the existing uses keep compiling and serialize exactly as before.

@@ -2,9 +2,10 @@
  * Models calendar events in two shapes. EventParam is listed through EventList with total_count,
  * and its start_at and end_at are DateTime values, so Newtonsoft.Json parses them on read.
  * NewEvent wraps a NewEventEntry under an "event" key for creation. That entry's times are plain
- * strings, so the caller decides their text format, and it has no id.
+ * strings, so the caller decides their text format unless SetTimes fills them, and it has no id.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 namespace KarmaHelper.EventHandler
 {
@@ -78,13 +79,25 @@
         public bool all_day { get { return _isAllDay; } set { _isAllDay = value; } }
     
         /// <summary>
-        /// Sent exactly as given; nothing here checks or formats the date text.
+        /// Sent exactly as given when assigned directly; only SetTimes formats the date text.
         /// </summary>
         string _startTime;
         public string start_at { get { return  _startTime; } set { _startTime = value; } }
     
         string _endTime;
         public string end_at { get { return _endTime; } set { _endTime = value; } }
+
+        /// <summary>
+        /// Fills start_at and end_at from DateTime values as "yyyy-MM-ddTHH:mm:ss",
+        /// independent of the current culture. No offset is written.
+        /// </summary>
+        public void SetTimes(DateTime start, DateTime end)
+        {
+            if (end < start)
+                throw new ArgumentException("end must not be before start", "end");
+            _startTime = start.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            _endTime = end.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+        }
     
         string _karmacalID;
         public string calendar_id { get { return _karmacalID; } set { _karmacalID = value; } }
